When a stone's steps run out of order, the console says nothing useful. Setting up a new letter while old ones still hang on the stone, showing tones with no letter in place or with a different letter's copy, or clearing the stone while its tones are still appearing either passes silently or ends in an exception that does not say which stone it was. Write console warnings for these cases that name the stone, its current letter and what was found, so a mixed-up round can be traced. Behaviour in play must stay the same.

A stone goes through a fixed order: CreatFinals prepares it, ShowFinalTone spreads out the tones, and DestroyStoneOptions or StoneColorToZero ends it. Nothing checks that order. ShowFinalTone and both ending methods are coroutines, so their steps can interleave over many frames, and a slip shows up only as odd letters on screen some time after its cause.

CreatFinals is where the first slip can hide. It reactivates the stone, moves it to firstPoss and assigns a fresh LoopMoveSelf to loopmoveSelf without looking at what the field held. If an earlier component is still there, the field loses it, and the later methods, which destroy only what the field points to, cannot stop it. Letters left under creatpos are just as quiet, yet they matter because ShowFinalTone treats index 0 as the copy made by CreatFinals.

Take a stone whose creatpos still holds a copy named a0 when CreatFinals runs for a final named o. Today nothing is said, and a later ShowFinalTone for o picks a0 as tone 0 and surrounds it with tones 1 to 3 of o. With the new checks, the first call warns that it finds 1 old letter, the first being a0, and the second warns that it uses a0 as tone 0 but adds tones 1 to 3 of o. The letters on screen are the same as before; the console now explains them. An empty creatpos is the other example: the lookup of child 0 throws today with no hint of the stone, and it still throws, but a warning comes first naming the stone and the final that was asked for.

The overlap between showing and clearing needs a little state, because childCount alone cannot tell a finished show from one that is halfway. I keep tonesPending, set to 4 before the stone moves and to 3 - i once a spawned copy is placed, so it reads 2 after index 1, 1 after index 2 and 0 after index 3. I set it before the 0.2 second wait, since by then the last letter is already out and clearing during that final wait is harmless. A clear that starts just after index 1 therefore reports 2 of 4 tones still to place.

I considered refusing the call or clearing leftovers automatically, but either would change what a round does, and a caller may lean on the present outcome. I also pass on a routine message for every successful show: it would bury the few lines that matter. Everything is a warning, including the missing letter, because the exception that follows already marks that case as an error.

A few edges need care. The leftover check tolerates an unassigned creatpos, so that CreatFinals does not gain a new way to fail. The report resets the count, so a show that was stopped from outside is mentioned once and does not haunt every later call; if the show is in fact still running, its next copy sets the count again. A component assigned to loopmoveSelf beforehand also triggers the bobbing warning, which is fair, since the field loses it just the same. The name comparison relies on CreatFinals giving its copy the final's name plus 0, which is the convention the tone copies probably share.

Callers should see no difference beyond the console. MonkeyMountain compares CurPyName with the chosen stone's name, and the lesson tests read four children of creatpos by index and match them by name; I only read names and counts, so both get what they get now. Each message carries the stone as its context object, so selecting it in the editor leads to the right one among several.

A test should pin down that an orderly round of CreatFinals, ShowFinalTone and DestroyStoneOptions logs no warning, including when clearing begins during the last wait. Beyond that it should expect one warning for a leftover letter, one for a mismatched final, and one for clearing after the second tone, with the count 2 in its text. For the empty creatpos, it should expect the warning and the exception together.

@@ -29,11 +29,40 @@
         private float[] offx = { 0, -1.91f, 0.14f, 2.08f };
         private float[] offy = { 1.85f, 0.26f, -1.53f, 0.21f };
         public Vector3 firstPoss;
+        /// <summary>
+        /// Tones that ShowFinalTone has still to place; 0 when no show is under way.
+        /// </summary>
+        private int tonesPending;
+        /// <summary>
+        /// Warns when _caller starts before ShowFinalTone has placed all its tones, then resets the
+        /// count so that a show stopped from outside is reported only once.
+        /// </summary>
+        private void ReportUnfinishedShow(string _caller)
+        {
+            if (tonesPending > 0)
+            {
+                LogStone(_caller + " starts while ShowFinalTone has " + tonesPending + " of 4 tones still to place");
+            }
+            tonesPending = 0;
+        }
+        private void LogStone(string _message)
+        {
+            Debug.LogWarning("StoneOptions " + name + " (" + CurPyName + "): " + _message, this);
+        }
         public void CreatFinals(GameObject _final)
         {
             gameObject.SetActive(true);
             GetComponent<BoxCollider2D>().enabled = true;
             transform.position = firstPoss;
+            ReportUnfinishedShow("CreatFinals");
+            if (creatpos != null && creatpos.childCount > 0)
+            {
+                LogStone("CreatFinals finds " + creatpos.childCount + " old letter(s), the first being " + creatpos.GetChild(0).name);
+            }
+            if (loopmoveSelf != null)
+            {
+                LogStone("CreatFinals replaces a LoopMoveSelf that was not destroyed, so the old one keeps running");
+            }
             // A new LoopMoveSelf is added on every call, so the later methods destroy it through
             // this field before moving the stone.
             loopmoveSelf = gameObject.AddComponent<LoopMoveSelf>();
@@ -57,6 +86,7 @@
         /// </summary>
         public IEnumerator DestroyStoneOptions(bool b_sink = true)
         {
+            ReportUnfinishedShow("DestroyStoneOptions");
             if (loopmoveSelf != null)
             {
                 Destroy(loopmoveSelf);
@@ -80,6 +110,7 @@
         }
         public IEnumerator StoneColorToZero()
         {
+            ReportUnfinishedShow("StoneColorToZero");
             if (loopmoveSelf != null)
             {
                 Destroy(loopmoveSelf);
@@ -105,7 +136,18 @@
                 Destroy(loopmoveSelf);
             }
             loopmoveSelf = null;
+            ReportUnfinishedShow("Another ShowFinalTone");
+            tonesPending = 4;
             yield return MyExtension.MoveTo(transform, pos, 4);
+            // These checks only report; with no child, GetChild(0) below still throws.
+            if (creatpos.childCount == 0)
+            {
+                LogStone("ShowFinalTone finds no letter to use as tone 0 of " + _final.name + "; CreatFinals has to run first");
+            }
+            else if (creatpos.GetChild(0).name != _final.name + 0)
+            {
+                LogStone("ShowFinalTone uses " + creatpos.GetChild(0).name + " as tone 0 but adds tones 1 to 3 of " + _final.name);
+            }
             // Index 0 reuses the copy made by CreatFinals, and indices 1 to 3 are new copies.
             for (int i = 0; i < 4; i++)
             {
@@ -136,6 +178,8 @@
                     var CurloopmoveSelf = finalCopy.AddComponent<LoopMoveSelf>();
                     CurloopmoveSelf.moveSpeed = 0.2f;
                     CurloopmoveSelf.range = 0.3f;
+                    // Reaches 0 as soon as the last copy is placed, before its own wait.
+                    tonesPending = 3 - i;
                     // Each new copy waits 0.2 s, so the three spawned copies appear over 0.6 s.
                     yield return new WaitForSeconds(0.2f);
                 }
